While a use key is held, the item's continued use fires on every frame, so its rate follows the frame rate and cannot be tuned. Let designers set a time between continued uses in the inspector. A press must still act at once, and existing setups must behave as before.

While a slot's key is down, the only condition on the hold phase is that the slot's cached usable array is not null. Every frame that passes it runs OnContinueUse for each usable, so anything an item does per call happens twice as often at 120 frames per second as at 60. A usable could keep its own timer, but each one would then have to repeat it. The hold phase is decided here, so I want the pacing here too.

I add a serialized number of seconds that defaults to zero, and each slot remembers when its next continued use is due. That moment has to live in UseSloteInfo, not in one shared field, because two keys can be held together and one slot should not use up the other's turn. I test elapsed time and not a frame count, since counting frames would keep the dependence on frame rate. When a call is due, the next moment is set from the current time plus the interval. After a long stall this gives one call and not a burst of late ones; the price is that the real spacing rounds up to the next frame.

Take an interval of 0.25 and a press at time 10.0. Today a frame at 10.1 continues the use simply because the key is down. With the new condition the press frame continues at once and sets the next moment to 10.25, the frame at 10.1 is skipped, and a frame at 10.25 continues again and moves the moment to 10.5. If the player releases and presses again at 10.1, the press counts as due whatever the timer says, so OnContinueUse still follows OnStartUse in the same frame.

With an interval of zero the stored moment is never later than the current time, so every held frame passes as it does now, even if game time stands still. The program adds this component to an object from code, and that instance gets the zero default. An item that replaces another in mid-hold waits out the rest of the slot's interval, which seems acceptable. A test should pin down the call on every frame at zero, the skipped and due frames at 0.25, a quick second press, and two slots held at once.

@@ -19,6 +19,11 @@
         private PlayerInventory playerInventory;
         [SerializeField]
         KeyCode[] useSlotesKeyCodes;
+        /// <summary>
+        /// Seconds between OnContinueUse calls while a key is held. Zero calls it every frame.
+        /// </summary>
+        [SerializeField]
+        private float continueUseInterval = 0f;
         /// <summary>
         /// One entry per use slot, at the same index as the slot.
         /// </summary>
@@ -67,11 +72,12 @@
                     }
                 }
 
-                // GetKey is also true on the press frame, so OnContinueUse runs right after
-                // OnStartUse in that same frame.
+                // GetKey is also true on the press frame and a press is always due, so
+                // OnContinueUse runs right after OnStartUse in that same frame.
                 if (Input.GetKey(useSlotesKeyCodes[i]))
                 {
-                    if ( sloteInfos[i].usable != null)
+                    if (sloteInfos[i].usable != null
+                        && sloteInfos[i].IsContinueDue(Input.GetKeyDown(useSlotesKeyCodes[i]), continueUseInterval))
                     {
                         for (int j = 0; j < sloteInfos[i].usable.Length; j++)
                         {
@@ -141,6 +147,18 @@
         {
             public Usable[] usable;
             public bool destroyitem;
+            private float nextContinueTime;
+
+            /// <summary>
+            /// True on a press and then once per interval. Returning true starts the next interval.
+            /// </summary>
+            public bool IsContinueDue(bool pressed, float interval)
+            {
+                if (!pressed && Time.time < nextContinueTime)
+                    return false;
+                nextContinueTime = Time.time + interval;
+                return true;
+            }
 
             /// <summary>
             /// Passed to each usable as its callback. It only records the request and leaves the
